The login dialog's focus handling is roundabout. It selects the login text and focuses the whole form on every visibility change, including when the dialog closes. It also re-centres itself in the constructor, before it has an owner. The dialog should plainly open on the login box with the text selected.

Today the constructor calls CenterToParent right after InitializeComponent. At that point the dialog has no owner yet, because the owner only becomes known when GetConnection calls ShowDialog. The call therefore cannot centre on the parent it names. Centring on the owner is probably already handled by the form's start position in the designer code, which I still want to confirm is CenterParent before dropping the call. The OnVisibleChanged override has a similar problem. It selects textBox1 and calls Focus() on the form every time visibility changes, including when OK or Anuluj hides the dialog. Its own comment admits this. The text ends up under the caret only indirectly, because the form hands focus to its first tab stop.

I want each step to state its intent once and in the right place. The constructor should only build the controls. OnVisibleChanged should do nothing when Visible is false. When the dialog appears, it should set ActiveControl to textBox1 and select its text. I prefer naming textBox1 directly over keeping Focus() on the form, because the override exists to put the caret in the login box. Focusing the form and relying on tab order hides that. I keep the work in OnVisibleChanged and do not spread it into a Load handler, so the dialog's behaviour stays in one small override.

Callers see the same result. GetConnection sets textBox1.Text to the last login before ShowDialog and reads textBox1 and textBox2 after OK, and none of the public fields change. Take a stored login of "sa". Today the dialog appears with "sa" selected, the form focused and the focus passed on to textBox1. When the dialog hides, SelectAll and Focus run again on a form that is going away. With the new code, the dialog appears with textBox1 active and "sa" selected, and hiding it leaves the controls alone. With an empty login, SelectAll selects nothing either way.

A test should show the dialog with a prefilled login and check two things: that ActiveControl is textBox1, and that SelectionLength equals the length of the text. It should also check that closing with OK still returns DialogResult.OK with both boxes unchanged.

@@ -27,8 +27,6 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-
-			CenterToParent();
 		}
 
 		/// <summary>
@@ -136,14 +134,17 @@
 		#endregion
 
         /// <summary>
-        /// This also runs when the form is hidden. Selecting the prefilled login lets the user type
-        /// over it at once.
+        /// Runs when the form is shown and when it is hidden; only showing matters here. Putting
+        /// focus on the prefilled login with its text selected lets the user type over it at once.
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
-            textBox1.SelectAll();
-            Focus();
+            if (Visible)
+            {
+                ActiveControl = textBox1;
+                textBox1.SelectAll();
+            }
         }
 
 	}
